The plugin container is harder to read than its small job deserves. The rule for the node's caption is spelled out twice, so the application-name text could drift between a new control and one whose log has been closed. The class also carries a component container that is never filled, with a disposal override that exists only for it. The fixed mode and node are not marked as fixed, and two simple choices are written as long branches. Please tidy this so each rule appears once, with captions, connection choice, ignored assignments and disposal behaving exactly as they do today.

This control has a narrow job: it holds one node and one mode, reports them, and names the node after whatever log is open. The code around that job is larger than the job itself. Some of it repeats a rule and some of it guards a case that never arises. I want each decision stated once, without changing anything a host can observe.

The clearest duplication is the caption. The constructor creates a FavoriteNode and sets its Text to Settings.AppName. ResetData sets the same text again when the reader is null, and otherwise joins Server, a dot and Database. The constructor's case is really the "no reader yet" case of the same rule. Because the two places are written independently, someone who changes the idle caption in one can easily miss the other, and a fresh control would then read differently from one whose log has gone away.

I give that rule a single private method, labelRootNode, which takes the reader and sets the caption. ResetData passes its reader on, and the constructor passes null. The method only assigns the text and does not call ChangeNode. It would be tempting to fold the selection in as well, since both callers select the node eventually, but in the constructor the caption is set before the modes are created and the selection comes after. Joining the two would move one of those steps.

That ordering matters because the base class may look at the node while a mode is being registered. I cannot rule that out from the constructor alone, so the safe course is to keep the caption assignment exactly where it is, straight after the node is created and before the try block. The call to labelRootNode(null) takes the place of the direct assignment, and the sequence is unchanged.

Two inputs show that the result holds. With a reader whose Server is SQL01 and whose Database is Sales, the present else branch produces SQL01.Sales, and the conditional expression in labelRootNode produces SQL01.Sales too. With a null reader, both give the value of Settings.AppName. The null test still comes first, so Server and Database are never read on a missing reader.

The Dispose reason needs no special treatment in the new method. ResetData returns early for ResetDataReason.Dispose before it reaches the caption, and that check stays where it is. A container being torn down therefore keeps its last caption and is not reselected. Moving the check into labelRootNode would be wrong, because the constructor has no reason to pass and the method should only answer what the node is called.

The second piece of excess is the components field. It is declared as null and is private, and I find nothing that gives it another value. The Dispose override tests it for null, skips the inner call every time, and then calls base.Dispose with the same argument. An override that always ends up doing only what the inherited method does can go, and the field goes with it. Disposing the control then runs the inherited Dispose directly, with the same flag.

I do consider keeping the override in case a component is dropped onto the design surface later. That would be a new need with its own field, and the usual pattern is easy to restore at that point. Until then it suggests the class owns something disposable, which sends a reader looking for a resource that is not there. Code that uses the container in a using block is unaffected, since Dispose is inherited.

The imports of System.ComponentModel and System.Resources can go as well. The components field writes its namespace out in full, so it never needs the first one, and it disappears anyway. An unused import does no harm at run time, but these two hint at component and resource handling that the class does not do by hand. A plain build is enough to confirm that nothing else leans on a short name from either.

The fields for the node and the mode become readonly. Both are meant to be settled during construction, and the public setters already refuse to alter them, so the declaration can state the same thing and let the compiler hold to it. The mode is assigned inside a try block in the constructor, which is allowed for a readonly field. Setting the node's Text is also still allowed, because only the reference is frozen. The connection field stays writable, since SetConnection replaces it.

For RealMode and CurrentNode I keep both setters, empty as they are. Leaving them out would look neater, but an override that supplies only a getter lets assignments through to the inherited setter, and an ignored assignment would then start to have an effect. Instead, one comment above the pair explains why assignments are ignored, in place of the same bare word in each. The accessors become short enough to read at a glance.

The CurrentNode getter keeps its condition. If ConnectParams is null it returns null, and otherwise it returns the root node, now as one conditional expression. The comment about callers receiving null stays beside it, because that is the surprising part of the property. Choosing between a node and nothing does not need two return statements, and the shorter form makes the dependence on the connection more obvious.

getConnectParams is a plain "this value, or else the inherited one" choice, which the null-coalescing operator expresses directly. If a host has called SetConnection with a non-null value, that object is returned and the base method is not called, as now. If it has never called it, or has passed null, base.getConnectParams() is returned, as now. The operator tests the reference itself, so it could differ only if the parameter type overloads equality in an odd way, which is probably not the case but worth a quick look.

Hosts construct the control without arguments, call SetConnection and may call ResetData, and none of those signatures move. Tests should pin the caption as the application name after construction and after a reset with a null reader, server.database after a reset with a reader, and an unchanged caption after a Dispose reset. Others should check that assigning RealMode or CurrentNode has no effect, and that a supplied connection is preferred while a null one falls back.

@@ -6,8 +6,6 @@
  * from SetConnection, or else from the base class, with no registered-server fallback.
  */
 using System;
-using System.ComponentModel;
-using System.Resources;
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.UI.Controls;
 using Quest.LogReader.SqlServer.UI.Modes;
@@ -17,10 +15,8 @@
 {
 	public class MainContainerControlPlugin : MainContainerControl
 	{
-		private System.ComponentModel.Container components = null;
-
-		private TreeNode m_rootNode;
-		private IModeHandler m_rootMode;
+		private readonly TreeNode m_rootNode;
+		private readonly IModeHandler m_rootMode;
 		private PL.ConnectParams m_connectParams;
 
 		public MainContainerControlPlugin()
@@ -29,7 +25,7 @@
 			InitializeComponent();
 
 			m_rootNode = new FavoriteNode();
-			m_rootNode.Text = Settings.AppName;
+			labelRootNode(null);
 			try
 			{	
 				m_rootMode = new ModePluginActiveControl();
@@ -46,19 +42,15 @@
 			ChangeNode(m_rootNode);
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
+		/// <summary>
+		/// Names the node server.database after the given reader, or after the application
+		/// when there is no reader.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private void labelRootNode(PL.LogReaderSQL reader)
 		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			m_rootNode.Text = reader == null
+				? Settings.AppName
+				: reader.Server + '.' + reader.Database;
 		}
 
 		#region Component Designer generated code
@@ -79,31 +71,19 @@
 
 		}
 		#endregion
+		// The mode and the node are settled during construction, so both setters ignore
+		// outside assignments.
 		public override IModeHandler RealMode
 		{
-			get
-			{
-				return m_rootMode;
-			}
-			set
-			{
-				//ignore
-			}
+			get { return m_rootMode; }
+			set { }
 		}
 
 		public override TreeNode CurrentNode
 		{
-			get
-			{
-				// With no connection parameters there is no current node, so callers receive null.
-				if (ConnectParams != null)
-					return m_rootNode;
-				return null;
-			}
-			set
-			{
-				//ignore
-			}
+			// With no connection parameters there is no current node, so callers receive null.
+			get { return ConnectParams != null ? m_rootNode : null; }
+			set { }
 		}
 
 		public void SetConnection(PL.ConnectParams connectParams)
@@ -117,22 +97,15 @@
 			// On Dispose the node keeps its text and is not reselected.
 			if (reason == ResetDataReason.Dispose)
 				return;
-			if (reader == null)
-				m_rootNode.Text = Settings.AppName;
-			else
-				m_rootNode.Text = reader.Server + '.' + reader.Database;
+			labelRootNode(reader);
 			ChangeNode(m_rootNode);
 		}
 
 		protected override  PL.ConnectParams getConnectParams()
 		{
-			if (m_connectParams == null)
-			{
-				// Falls back to the base class only while SetConnection has not supplied a
-				// non-null value.
-				return base.getConnectParams();
-			}
-			return m_connectParams;
+			// Falls back to the base class only while SetConnection has not supplied a
+			// non-null value.
+			return m_connectParams ?? base.getConnectParams();
 		}
 	}
 }
